The reader selection view model repeats itself in ways that make it easy to break. Every entry in the reader list is assembled by its own copy of the same steps, including the subscription that makes a choice register at all. The check for whether an application is already configured is written out twice, and so is the text key that identifies the browse entry. Choosing a reader stores it from three separate branches. Please reduce this to one place for each rule. The listed entries, their order, the prompts and what gets stored must all stay as they are.

The list building in _LoadApps does one job three times. For the "Review" entry, for each configured application and for the browse entry, it fills in AppName, AppPath and ExamTypeId, attaches helper_ReaderToUseEvent and adds the helper to the list. Only the name and the path differ. A comment in the "Review" block warns that every helper must be subscribed or choosing it never updates ReaderApp, yet nothing enforces that. A fourth kind of entry means a fourth copy, and forgetting the subscription gives an entry that looks normal and does not report its choice.

The shared helper variable adds some noise of its own. It is declared with a fresh object before the code knows whether "Review" needs listing. When "Review" is already configured, that object is thrown away, and the loop needs a comment explaining that only the variable is reused. Those are signs that construction wants to be a method returning a finished helper, so that no half-filled object travels through the code.

So I want a private method that takes a name, a path and the exam type id, and returns a subscribed helper. The warning about subscribing then sits beside the single line that does it. I keep helpers.Add in the caller, because the order of the list is decided in _LoadApps and it reads best when the three additions follow one another there.

The other choice is a constructor on SelectReaderHelper taking the three values. I decide against it because the subscription would still be left to each caller, and that is the step most worth protecting. It would also widen a public class for the benefit of one private caller. A method on the view model can do both halves and leaves the helper's public surface alone.

The question "is this application configured?" appears twice as a FirstOrDefault compared with null, once for "Review" and once for the name being chosen. Both mean "does any entry carry this name", so I put that into one static method using Any. The result is the same: FirstOrDefault gives null exactly when nothing matches, and both forms stop at the first match. The comparison stays an exact, case-sensitive string equality. The nested helper class can call a private static method of the class that encloses it, so nothing has to become public.

The null check on pinnedApps goes as well. It suggests that a missing collection is tolerated, but the "Review" check just before it already runs a LINQ query on the same property, and that throws an ArgumentNullException when the collection is null. The guard therefore cannot help unless the property changes between two reads in a row. With Any in place of FirstOrDefault the same exception still comes first, so a null collection fails just as it does now.

The browse entry is recognised by comparing its name with a loaded string, and a comment already says the two lookups must stay in step. Today that rests on the literal "BrowseWithDotsString" being typed identically in two classes. One private constant makes it hold by construction. I consider marking the browse helper with a flag instead, but that changes what happens when a configured application carries the same name as the browse text: today it opens the file dialog, and with a flag it would not. I keep the comparison by name.

In _ExecuteSelectApp, SetExamTypeApplication is called from three branches. The browse branch passes the local appPath, and the other two pass the property AppPath while the local sits there as an empty string. The mix of two names differing only in case is easy to misread. If appPath starts as AppPath and only browsing replaces it, one variable is right for every branch. What remains for the branches to decide is whether anything should be stored, which fits one boolean and one call after them.

That boolean starts as true, because browsing and choosing an unconfigured application both store without a question. The configured branch sets it to false and then lets the answer to the yes/no question decide. If the application is already the one for this exam type, the question is not asked and the value stays false, so nothing is stored. Any answer other than MessageBoxResult.Yes also leaves it false. I turn the browse condition round as well, so that the return for anything but exactly one chosen file comes first and the normal path is no longer nested.

Take a configuration holding a single application named "Viewer". Under the present lines, "Review" is not found, so the list is "Review" with an empty path, then "Viewer" with its configured path, then the browse entry. Under the new lines the configured check for "Review" returns false, its negation lets the entry in, and the same three helpers follow in the same order, each with the same exam type id and handler. If "Review" is itself configured, both versions list it only through the loop, and the new one no longer builds an object it does not need.

For the command, suppose the user browses and picks C:\Tools\Viewer.exe. Today appPath becomes that path, appName becomes "Viewer", and the pair is stored inside the browse branch. Afterwards the same two values are set, the boolean is still true, and the same pair is stored by the shared call. With two files returned, or null, both versions return before storing. Now suppose the user picks a configured "Viewer" that is not the current choice and answers No: today the inner condition fails and no store happens, and in the new form the boolean becomes false with the same outcome. Saving still follows in that case, as the comment after the branches says.

One small difference in timing is worth stating. AppPath is now read when the command starts, and not after the question has been answered. It matters only if something assigns the property on the same helper while the question is open. The list code sets it once while building the entry, so I treat this as harmless, though any other code that writes to AppPath still has to be checked. Nothing public changes name or signature, so code binding to the helpers should be unaffected.

Tests for the list should pin down its content and order with "Review" absent and with it present, and should confirm that running the command of each kind of entry updates ReaderApp, since that is what the subscription exists for. The case with "Review" present should also show that it appears only once.

For the command, the useful cases are a cancelled dialog, one chosen file, an unconfigured application, a configured one that is already current, and a configured one with both answers. Each should check whether SetExamTypeApplication receives a call and with which name and path. The path deserves particular attention, because the single local variable now carries it for every branch: a browsed file must give the chosen path, and every other entry must give its own AppPath.

@@ -19,6 +19,10 @@
 {
     public class SelectReaderViewModel : PatientViewModelBase
     {
+        // Resource key of the browse entry's name. The list and the command both look the name up
+        // through this key, which keeps the two in step.
+        private const string _BrowseEntryKey = "BrowseWithDotsString";
+
         #region AddApp
 
         public void AddApp()
@@ -46,53 +50,50 @@
         private void _LoadApps(Guid examTypeId)
         {
             List<SelectReaderHelper> helpers = new List<SelectReaderHelper>();
-            SelectReaderHelper helper = new SelectReaderHelper();
 
             //Review is always default
 
-            if (LocalConfiguration.CurrentConfiguration.ApplicationsToExamTypes.FirstOrDefault(u => u.ApplicationName == "Review") == null)
+            if (!_IsConfigured("Review"))
             {
                 // This entry is added only when no configured application is named "Review";
                 // otherwise the loop below lists that configured entry instead, so "Review"
                 // appears once.
-                helper.AppName = "Review";
-                helper.AppPath = "";
-                helper.ExamTypeId = examTypeId;
-
-                // Every helper must be subscribed, or choosing it would never update ReaderApp.
-                helper.ReaderToUseEvent += helper_ReaderToUseEvent;
-                helpers.Add(helper);
+                helpers.Add(_CreateHelper("Review", "", examTypeId));
             }
 
             //Loop over current pinned apps
-            var pinnedApps = LocalConfiguration.CurrentConfiguration.ApplicationsToExamTypes;
-            if (pinnedApps != null)
-            {
-                foreach (var cur in pinnedApps)
-                {
-                    // A new helper object is made for each configured application; only the
-                    // variable is reused.
-                    helper = new SelectReaderHelper();
-                    helper.AppName = cur.ApplicationName;
-                    helper.AppPath = cur.ApplicationPath;
-                    helper.ExamTypeId = examTypeId;
-                    helper.ReaderToUseEvent += helper_ReaderToUseEvent;
-
-                    helpers.Add(helper);
-                }
+            foreach (var cur in LocalConfiguration.CurrentConfiguration.ApplicationsToExamTypes)
+            {
+                helpers.Add(_CreateHelper(cur.ApplicationName, cur.ApplicationPath, examTypeId));
             }
 
             // The browse entry is recognised later only by its name matching this same resource
             // string, so the two lookups must stay in step.
-            helper = new SelectReaderHelper();
-            helper.AppName = _LoadString("BrowseWithDotsString");
-            helper.AppPath = "";
+            helpers.Add(_CreateHelper(_LoadString(_BrowseEntryKey), "", examTypeId));
+            this.SelectReaderHelpers = helpers.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one list entry that is already subscribed to.
+        /// </summary>
+        private SelectReaderHelper _CreateHelper(string appName, string appPath, Guid examTypeId)
+        {
+            SelectReaderHelper helper = new SelectReaderHelper();
+            helper.AppName = appName;
+            helper.AppPath = appPath;
             helper.ExamTypeId = examTypeId;
 
+            // Every helper must be subscribed, or choosing it would never update ReaderApp.
             helper.ReaderToUseEvent += helper_ReaderToUseEvent;
-            helpers.Add(helper);
-            this.SelectReaderHelpers = helpers.ToArray();
-
+            return helper;
+        }
+
+        /// <summary>
+        /// True when the local configuration already lists an application with this name.
+        /// </summary>
+        private static bool _IsConfigured(string appName)
+        {
+            return LocalConfiguration.CurrentConfiguration.ApplicationsToExamTypes.Any(u => u.ApplicationName == appName);
         }
 
         /// <summary>
@@ -167,30 +168,30 @@
             private void _ExecuteSelectApp()
             {
                 string appName = AppName;
-                string appPath = "";
-
-                if (appName == _LoadString("BrowseWithDotsString"))
+                string appPath = AppPath;
+                bool setForExamType = true;
+
+                if (appName == _LoadString(_BrowseEntryKey))
                 {
                     // Offers only .exe files; anything other than exactly one chosen file ends the
                     // command without saving or raising the event.
                     string[] Choices = ServiceContainer.Current.GetService<IFileDialogService>().ShowOpenFileDialog("Application (.exe)|*.exe", "*.exe", false, null);
 
-                    if (Choices != null && Choices.Length == 1)
-                    {
-                        appPath = Choices[0];
-                        // For example, a chosen file Viewer.exe gives the name "Viewer", which is
-                        // stored and reported.
-                        appName = Path.GetFileNameWithoutExtension(appPath);
-
-                        LocalConfiguration.CurrentConfiguration.SetExamTypeApplication(appName, appPath, ExamTypeId);
-                    }
-                    else
+                    if (Choices == null || Choices.Length != 1)
                     {
                         return;
                     }
-                }
-                else if (LocalConfiguration.CurrentConfiguration.ApplicationsToExamTypes.FirstOrDefault(u => u.ApplicationName == appName) != null)
-                {
+
+                    appPath = Choices[0];
+                    // For example, a chosen file Viewer.exe gives the name "Viewer", which is
+                    // stored and reported.
+                    appName = Path.GetFileNameWithoutExtension(appPath);
+                }
+                else if (_IsConfigured(appName))
+                {
+                    // Nothing is stored unless the user agrees to a new default below.
+                    setForExamType = false;
+
                     //Want to change the default reader?
                     if (LocalConfiguration.CurrentConfiguration.GetApplicationFromExamType(ExamTypeId).ApplicationName != appName)
                     {
@@ -201,17 +202,15 @@
                         // The loaded text is a format string; the application name is inserted
                         // into it.
                         string s = _LoadString("DefaultApplicationString");
-                        if (mbox.ShowYesNoQuestion(_LoadString("MakeDefaultApplicationString"), string.Format(s, appName)) == MessageBoxResult.Yes)
-                        {
-                            LocalConfiguration.CurrentConfiguration.SetExamTypeApplication(appName, AppPath, ExamTypeId);
-                        }
+                        setForExamType = mbox.ShowYesNoQuestion(_LoadString("MakeDefaultApplicationString"), string.Format(s, appName)) == MessageBoxResult.Yes;
                     }
                 }
-                else
-                {
-                    // An application not yet in the configuration, such as "Review", is stored for
-                    // this exam type without asking.
-                    LocalConfiguration.CurrentConfiguration.SetExamTypeApplication(appName, AppPath, ExamTypeId);
+
+                // A browsed application, or one not yet in the configuration, such as "Review", is
+                // stored for this exam type without asking.
+                if (setForExamType)
+                {
+                    LocalConfiguration.CurrentConfiguration.SetExamTypeApplication(appName, appPath, ExamTypeId);
                 }
 
                 // Saving also runs when the user declined the prompt, so it may write an unchanged
